On curved elements, aligning points can pick up the wrong group of faces. The direction a face points in is read at its parameter origin, and on a curved face that spot need not belong to the face at all. An upward and a downward curved face can then fall into one group, or a face can join a group it does not belong with. Each curved face should be grouped by a normal taken where the face really exists, including faces with openings or narrow shapes. Grouping of curved faces may change as a result; flat faces must group as they do now.

GroupFacesByNormal groups a run of faces by whatever GetNormalOrientation returns, and that method takes the Z component of face.ComputeNormal(UV.Zero). Everything therefore hangs on one parameter point, the UV origin, which is the same for every face whatever its shape or extent.

For a planar face this is harmless, because the normal is the same at every parameter. For a cylinder, a cone or a general ruled or revolved face it is not. The face is a trimmed piece of a surface, and its parameter range is wherever that piece lies. Nothing guarantees that (0, 0) falls in that range. When it does not, the normal describes a part of the underlying surface that the element does not have, so the orientation is that of some other spot.

Take a cylinder whose axis runs along Y, with angle zero pointing along X and angle π/2 pointing straight up, and normals pointing outwards. One face covers U from π/4 to 3π/4 and V from 0 to 10, so it is the top of the cylinder. Today the normal is taken at angle 0, which gives (1, 0, 0) and a Z of 0. A second face covering U from 5π/4 to 7π/4 is the underside, and it also gives Z of 0. The two get the same key and, if they sit in the same run, the same group. With the point taken in the middle of each face's own range, the first is read at U π/2 and gives a Z of 1, the second at 3π/2 and gives -1.

The smallest repair is to swap UV.Zero for the middle of face.GetBoundingBox(). That fixes the example above but not a face with an opening or a bent outline, because the box middle may sit in the hole. The surface is at least near the face there, yet the point is still not on it, and the request is for a normal from where the face exists. Face.IsInside answers exactly that question, so I check candidates with it and take the first one that passes.

The candidates come from a short list of fractions of the box, starting with 0.5 so that the centre is tried first and then moving outwards by quarters and eighths. Seven fractions in each direction give at most 49 checks per curved face, and most faces stop at the first. If the top face above has an opening across the middle from V 3 to V 7, the centre at V 5 fails, and the next candidate, still at U π/2 but at V 2.5, is inside. Its normal has a Z of 1, as it should.

A very thin or heavily cut face can still slip between all the samples. For that I fall back to the midpoint of one of its edges, which Edge.EvaluateOnFace expresses in the face's own parameters. An edge is less representative than an interior point, but it does belong to the face. If a face has no edges at all, the box middle is the last resort; a closed surface like that most likely passes the first inside check anyway, so I expect this branch to be rare.

I considered averaging normals over many samples. That would change the meaning of the value handed to the Z extension: an average of unit normals is shorter than a unit normal, and any tolerance in that extension is probably tuned for real ones. A single normal from a real point keeps the same kind of input. It does mean that a face curving from upward through to sideways is still represented by one spot, which is already how the grouping works and is not what I am trying to change.

Planar faces keep UV.Zero explicitly. Their normal does not depend on the parameter, so searching would cost calls for nothing, and returning the same point means the value computed for them is the one computed today. The extension that turns Z into a NormalOrientation is left alone too, so the only results that move are those of faces that are not planar. For them the membership of groups can change, and so can the order in which groups first appear.

The comments have to follow. The one above the return statement says the UV origin decides the group, which stops being true, and the header describes grouping by normal without saying where it is read. Both should state that the point belongs to the face. The cache described in the header needs no different handling: the sampled point depends only on the face, never on the pick, so a cached group stays valid for later picks on the same element.

A test needs real Revit geometry, so it probably has to run inside the host. It should pin down the two cylinder faces landing in different groups, a curved face with an opening over its centre being read from the remaining material, and a curved sliver that misses every sample still giving a normal from its edge. An element with only flat faces, such as a box, should be checked for identical groups, since that is the case most users meet.

@@ -1,8 +1,8 @@
 /*
  * Returns the group of faces nearest a picked point. The picked element's faces are split into
- * connected runs, and each run is then grouped by the orientation of its normal. The groups are
- * cached per element, so later picks on the same element reuse them. Init must run before
- * GetFaces, because it creates the cache and sets the document.
+ * connected runs, and each run is then grouped by the orientation of its normal, read at a point
+ * that belongs to the face. The groups are cached per element, so later picks on the same element
+ * reuse them. Init must run before GetFaces, because it creates the cache and sets the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     internal class AlignPointsFaceCollector : IAlignPointsFaceCollector
     {
+        /// <summary>
+        /// Relative positions across a face's UV box at which a point inside the face is looked for.
+        /// The middle comes first, so a plain face is settled by the first check.
+        /// </summary>
+        private static readonly double[] SampleFractions = { 0.5, 0.25, 0.75, 0.125, 0.375, 0.625, 0.875 };
+
         private readonly IFaceCollector _faceCollector;
         private readonly IConnectFaceSorter _connectFaceSorter;
         /// <summary>
@@ -100,6 +106,40 @@
             return false;
         }
 
+        private UV GetPointOnFace(Face face)
+        {
+            // A planar face has the same normal everywhere, so any UV point serves.
+            if (face is PlanarFace)
+            {
+                return UV.Zero;
+            }
+
+            var box = face.GetBoundingBox();
+            var size = box.Max - box.Min;
+            foreach (var u in SampleFractions)
+            {
+                foreach (var v in SampleFractions)
+                {
+                    // The box also covers openings and cut corners, so each point is checked.
+                    var point = new UV(box.Min.U + size.U * u, box.Min.V + size.V * v);
+                    if (face.IsInside(point))
+                    {
+                        return point;
+                    }
+                }
+            }
+
+            // A very narrow face can slip between the samples; its edges still belong to it.
+            return GetPointOnEdge(face) ?? (box.Min + box.Max) / 2;
+        }
+
+        private UV GetPointOnEdge(Face face)
+        {
+            var edge = face.EdgeLoops.Cast<EdgeArray>().SelectMany(s => s.Cast<Edge>()).FirstOrDefault();
+            // 0.5 is the middle of the edge; a face without edges yields null.
+            return edge?.EvaluateOnFace(0.5, face);
+        }
+
         private IList<IGrouping<NormalOrientation, Face>> GroupFacesByNormal(IList<Face> faces)
         {
             return faces.GroupBy(GetNormalOrientation).ToList();
@@ -107,8 +147,10 @@
 
         private NormalOrientation GetNormalOrientation(Face face)
         {
-            // Only the Z component of the normal at the face's UV origin decides its group.
-            return face.ComputeNormal(UV.Zero).Z.GetNormalOrientation();
+            // Only the Z component of the normal decides the group. The UV origin may lie off a
+            // curved face, so the normal is taken at a point that belongs to the face.
+            var point = GetPointOnFace(face);
+            return face.ComputeNormal(point).Z.GetNormalOrientation();
         }
     }
 }
